The hub flow filter configuration announces a change only when the whole configuration object is replaced. Adding, removing or reordering a single filter happens on the plain list inside it, so a panel showing the filters is never told and keeps showing the old contents until everything is loaded again. We want the control panel to be able to add, remove and reorder individual filters on the loaded configuration, with bound views following each step. Nothing should reach the service before a save, and code that works on the configuration's list directly must keep working.

The class keeps one HubFlowFilterConfiguration in currentConfiguration and raises OnPropertyChanging and OnPropertyChanged from the CurrentConfiguration setter. That is the only kind of change it can announce: one configuration object giving way to another. The filters inside, held in HubFlowFilters, are what somebody using the panel probably works on most, and there is no operation here for touching them one at a time.

The cause is the guard in the setter. Suppose the held configuration has filters A and B and a caller adds C straight to the list. Nothing is raised, because the setter is not involved. If the caller then tries to force a refresh by assigning the same configuration back, object.Equals compares the object with itself, gets true, and the body is skipped. A view bound to the list goes on showing A and B although three filters are held. With the new operation, AddFilter(C) appends C to the held list and to an observable collection, and a bound view receives a single addition at index 2.

I could loosen the guard so that assigning the same object always notifies. That keeps the burden on every caller to remember the reassignment, and it probably makes a bound list redraw completely and lose its selection. It also changes what existing assignments do. An ObservableCollection describes each step precisely, and System.Collections.ObjectModel is already imported here, so that is the better fit.

Changing the type of HubFlowFilters itself would be more direct, but it belongs to the configuration schema, which the service exchange probably depends on. I leave the schema alone. The held list stays the authority on what gets saved, and the observable collection is a companion to it. I expose it as a ReadOnlyObservableCollection through a Filters property, so that a caller cannot add to the companion and then wonder why the filter is missing after a save.

Two sources of contents can drift apart, and the one realistic way is a caller that still edits the list directly. That has to remain legal. So every edit begins in GetHeldFilters, which compares the collection with the held list in order and rebuilds the collection if they differ. If the list was A, B and someone has added X directly, a later AddFilter(C) first brings the collection to A, B, X and then appends C. A direct change with no later edit is still not announced, since a plain list gives me nothing to listen to. I accept that limit, because callers who want notification now have a way to get it.

When the configuration is replaced, I build a new collection rather than clearing and refilling the old one. Refilling would send a bound view one reset and then one event per filter, and collection events raised away from the UI thread are something WPF views reject by default. Swapping the collection and raising a property notification for Filters avoids both. Individual edits still raise collection events, so they belong on the UI thread, which is where a button handler runs anyway.

The order inside the setter matters. The rebuild goes after currentConfiguration takes the new value and before OnPropertyChanged("CurrentConfiguration"), so a handler for either property sees the new configuration and its filters together. Existing subscribers will now also receive notifications named Filters in between. A handler that checks the property name is unaffected; one that reacts to every name will do a little extra work, and that is worth checking wherever the events are consumed.

The configuration is null until LoadConfiguration runs, so the edits need an answer for that state. Silently creating an empty configuration to hold the new filter would be dangerous, because a following save could send a list with only that one entry in place of whatever the service has. Throwing InvalidOperationException is clearer. Filters itself must be safe to bind early, so the constructor builds an empty collection and the property never returns null. A configuration assigned with a null filter list gives an empty collection as well, and the first edit supplies the missing list.

Removal and movement both look the filter up with IndexOf, and a filter that is not held gives false rather than an exception, since a stale selection in a panel is an ordinary event. Adding null is a different matter: no sensible caller means it, so it throws ArgumentNullException. I do not reject adding the same filter twice, because nothing in this class says that duplicates are wrong. Removing such a filter takes out its first occurrence.

Movement takes an offset, which suits up and down buttons without making the caller work out positions. With A, B, C held, MoveFilter(C, -1) finds index 2, computes target 1 and leaves A, C, B in both places. MoveFilter(C, -3) on the original order computes target -1 and returns false with nothing touched. An offset of zero is accepted and leaves the order as it is. The move reinserts the held instance rather than the argument, so if HubFlowFilter happens to define value equality, an equal copy passed in does not displace the object the configuration really holds.

None of the three edits calls the service. They alter the same list that hangs off the held configuration, so saving picks them up with no special handling, and reloading discards them in favour of what the service returns. The header comment describes the class in terms of one field and its two properties, so it needs to mention the collection and its relation to the held list. GetHeldFilters uses SequenceEqual for its comparison, which calls for System.Linq, and the generic list types call for System.Collections.Generic.

Tests can assign a configuration through the CurrentConfiguration setter and need no service reply, although constructing the class still creates the proxy. They should pin down that each edit leaves the held list and Filters in the same order, that one addition raises exactly one collection event when the two already match, and that a refused move alters neither. I would also cover an edit following a direct change to the list, an edit before any configuration is present, and a replacement, where a handler for CurrentConfiguration should already find the new filters in Filters.

@@ -2,9 +2,13 @@
  * Loads the hub flow filter configuration from the configuration service proxy, holds it in a
  * property that raises change notifications, and sends it back through the same proxy on save. The
  * held configuration stays null until LoadConfiguration runs, and both the public property and the
- * explicit IConfigurationBiz property return that one field.
+ * explicit IConfigurationBiz property return that one field. Its filters are also offered as an
+ * observable collection; adding, removing or moving a filter through this class changes the held
+ * list and that collection together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SolraDex.Norvovan.DDCManager.Common.Configuration;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +25,15 @@
         #region private fields
         private SolraDex.Norvovan.DDCManager.ControlPanel.Communication.Proxy.ConfigurationServiceProxy configurationServiceProxy;
         private HubFlowFilterConfiguration currentConfiguration;
+        private ObservableCollection<HubFlowFilter> filters;
+        private ReadOnlyObservableCollection<HubFlowFilter> readOnlyFilters;
         #endregion
 
         #region constructors
         public HubFilterFlowConfigurationBiz() : base()
         {
             this.configurationServiceProxy = new ConfigurationServiceProxy();
+            this.RebuildFilters();
         }
         #endregion
 
@@ -72,6 +79,74 @@
             return "OK";
         }
 
+        #region filter list editing
+        /// <summary>
+        /// Appends a filter. Like the other edits, it reaches the service only on save.
+        /// </summary>
+        public void AddFilter(HubFlowFilter filter)
+        {
+            if (filter == null) throw new ArgumentNullException("filter");
+
+            this.GetHeldFilters().Add(filter);
+            this.filters.Add(filter);
+        }
+
+        /// <summary>
+        /// Removes a filter; returns false if it is not held.
+        /// </summary>
+        public bool RemoveFilter(HubFlowFilter filter)
+        {
+            var held = this.GetHeldFilters();
+            int index = held.IndexOf(filter);
+            if (index < 0) return false;
+
+            held.RemoveAt(index);
+            this.filters.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a filter by offset places, towards the start if negative; returns false if it is
+        /// not held or would leave the list.
+        /// </summary>
+        public bool MoveFilter(HubFlowFilter filter, int offset)
+        {
+            var held = this.GetHeldFilters();
+            int index = held.IndexOf(filter);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= held.Count) return false;
+
+            var moved = held[index];
+            held.RemoveAt(index);
+            held.Insert(target, moved);
+            this.filters.Move(index, target);
+            return true;
+        }
+
+        // Callers can also change the held list directly, so the collection is rebuilt before an
+        // edit if the two no longer match.
+        private IList<HubFlowFilter> GetHeldFilters()
+        {
+            if (this.currentConfiguration == null) throw new InvalidOperationException("Nessuna configurazione dei filtri caricata.");
+            if (this.currentConfiguration.HubFlowFilters == null) this.currentConfiguration.HubFlowFilters = new List<HubFlowFilter>();
+            if (!this.filters.SequenceEqual(this.currentConfiguration.HubFlowFilters)) this.RebuildFilters();
+            return this.currentConfiguration.HubFlowFilters;
+        }
+
+        // Swaps in a new collection, so bound views get one property notification, not one per filter.
+        private void RebuildFilters()
+        {
+            this.OnPropertyChanging("Filters");
+            this.filters = new ObservableCollection<HubFlowFilter>();
+            if (this.currentConfiguration != null && this.currentConfiguration.HubFlowFilters != null)
+            {
+                foreach (var filter in this.currentConfiguration.HubFlowFilters) this.filters.Add(filter);
+            }
+            this.readOnlyFilters = new ReadOnlyObservableCollection<HubFlowFilter>(this.filters);
+            this.OnPropertyChanged("Filters");
+        }
+        #endregion
+
         #region public properties
         public HubFlowFilterConfiguration CurrentConfiguration
         {
@@ -87,11 +162,23 @@
                 {
                     this.OnPropertyChanging("CurrentConfiguration");
                     currentConfiguration = value;
+                    this.RebuildFilters();
                     this.OnPropertyChanged("CurrentConfiguration");
                 }
             }
         }
 
+        /// <summary>
+        /// The held filters for binding; empty, never null, while no configuration is held.
+        /// </summary>
+        public ReadOnlyObservableCollection<HubFlowFilter> Filters
+        {
+            get
+            {
+                return readOnlyFilters;
+            }
+        }
+
         public string ConfigurationName
         {
             get
